The settings helper repeats the same storage plumbing in each of its three methods. Each one builds the prefixed storage key by hand and reaches into the application's property store directly. Resetting to a default writes to storage itself rather than going through the normal set path. A future change to how keys are formed or where values live would have to touch every method, and it would be easy to miss one. The storage key format and the store access should each be defined once. Callers must see the same values and the same errors as today.

The class keeps every setting in Application.Current.Properties under a key formed as prefix plus the setting name. That rule appears separately in three places. SetDefault writes `prefix + settingName` into the store. Get stores the same concatenation in a local and then uses it twice, once to check the store with ContainsKey and once to index it. Set writes it a third time. Each method also spells out Application.Current.Properties on its own. SetDefault copies the body of Set word for word instead of calling it.

The weakness is that knowledge is scattered. The prefix and the choice of store are storage details that belong in one spot. Changing either one, for example to namespace keys differently, means editing three methods and keeping them identical by hand. The stored format itself must not change, because values already persisted under "generalsettings_backendUrl" have to keep being found. The new code therefore still produces exactly that key, just from one place.

I plan to add two small private members. A StorageKey method turns a setting name into its prefixed key. A Store property returns Application.Current.Properties typed as IDictionary<string, object>. Set becomes a single line that writes through both. SetDefault looks up the default, hands it to Set, and returns it. Get uses TryGetValue on Store with the storage key, casts the found value to string, and otherwise falls back to settingDefaults. I declare the out variable on its own line, because the file uses no newer inline out syntax and I do not want to depend on a language version. Store stays a property rather than a cached field. Application.Current must be read at each access, since tests and app restarts can replace the application instance.

I considered keeping ContainsKey plus the indexer in Get and only swapping in the helpers. TryGetValue gives the same result with one lookup and no second copy of the key, so it suits the goal better. I also considered folding the settingDefaults lookup into a helper. It appears only twice, and indexing it directly keeps the KeyNotFoundException for unknown names exactly as it is, so I leave it alone. Every public signature stays as it is. The backend repository and the debug page call Get, Set and SetDefault with "backendUrl", and the repository tests call Set, so those names must not move.

The edge cases match the present code. If a stored value is null, the cast yields null in both versions. If the stored object is not a string, the cast throws InvalidCastException in both. An unknown setting name with nothing stored still throws from settingDefaults. An unknown name in SetDefault still throws before anything is written, because the default lookup comes before the call to Set.

Take Get("backendUrl") on a fresh install. Today it checks ContainsKey("generalsettings_backendUrl"), finds nothing and returns settingDefaults["backendUrl"]. Afterwards TryGetValue with the key from StorageKey finds nothing and returns the same default. Now suppose Set("backendUrl", "x/") was called before. Today the string "x/" sits under "generalsettings_backendUrl" and Get returns it. Afterwards Set writes through StorageKey to the same key and Get returns "x/". The debug page's online/offline toggle compares Get against its dummy URL and calls SetDefault to go back, so it keeps behaving the same.

A test should pin down three things. After Set, Get returns the value. After SetDefault, Get returns the default and the default is also the return value of SetDefault. An unset known name falls back to its default. One more check is worth having: the raw property "generalsettings_backendUrl" holds the value after Set, which guards the persisted key format against later slips.

@@ -24,6 +24,19 @@
             ContractResolver = new CamelCasePropertyNamesContractResolver()
         };
 
+        /// <summary>Xamarin's permanent property store of the running application.</summary>
+        private static IDictionary<string, object> Store => Application.Current.Properties;
+
+        /// <summary>
+        /// Builds the key under which a setting is kept in permanent storage.
+        /// </summary>
+        /// <param name="settingName">Name of the setting.</param>
+        /// <returns>Prefixed storage key.</returns>
+        private static string StorageKey(string settingName)
+        {
+            return prefix + settingName;
+        }
+
         /// <summary>
         /// Set setting back to default.
         /// <param name="settingName">Settings parameter to reset to default.</param>
@@ -32,7 +45,7 @@
         public static string SetDefault(string settingName)
         {
             string defaultValue = settingDefaults[settingName];
-            Application.Current.Properties[prefix + settingName] = defaultValue;
+            Set(settingName, defaultValue);
             return defaultValue;
         }
 
@@ -44,10 +57,10 @@
         /// <returns>Value of setting.</returns>
         public static string Get(string settingName)
         {
-            string prefixedName = prefix + settingName;
+            object storedValue;
 
-            return Application.Current.Properties.ContainsKey(prefixedName)
-                ? (string) Application.Current.Properties[prefixedName]
+            return Store.TryGetValue(StorageKey(settingName), out storedValue)
+                ? (string) storedValue
                 : settingDefaults[settingName];
         }
 
@@ -58,7 +71,7 @@
         /// <param name="value">Value of the setting to set.</param>
         public static void Set(string settingName, string value)
         {
-            Application.Current.Properties[prefix + settingName] = value;
+            Store[StorageKey(settingName)] = value;
         }
     }
 }
